In the simple workspace tree, whether the delete command is available depends only on the focused item, while running it acts on every selected item. If several items are selected and the focused one is not a workspace, delete is greyed out even though workspaces are selected. In the opposite case it can be offered when the selection holds nothing it would delete. Availability should follow the whole selection: delete is enabled when at least one selected item is a workspace it would act on, and disabled otherwise. Items that are not workspaces are still skipped, and plain trees without multi-selection behave as they do now.

The two halves of this command disagree about what is selected. The can-execute handler takes the tree from the command parameter and reads its SelectedItem, which is one item. The executed handler asks CustomTreeView for GetSelectedItems and walks the whole list. The comment above the can-execute handler says as much: a multi-selection is enabled or disabled by its focused item alone. That describes a defect rather than a design, because nothing in the executed path gives the focused item any special role.

The handlers are registered together in one CommandBinding, with CmdExecuted_DeleteWorkspace and CmdCanExecute_DeleteWorkspace taken from the same handler object. WPF hands both of them the same kind of parameter, so whatever tree the executed handler can read, the can-execute handler can read too. There is no technical reason for the enabling side to settle for less information than the deleting side has.

Take a selection of a workspace A and a second item X that is not a workspace, with X focused. Under the present lines SelectedItem is X, its handle is not a WorkspaceWorkingCopy, and the command is disabled. Yet the executed loop would step over X, collect A and go on to delete it. With the new lines the selected workspaces are just A, the count is 1, and CanExecute becomes true. If A is focused instead, the command is enabled both before and after.

The reverse mismatch is smaller but real. The executed loop only accepts items that are ScmTreeItem and whose handle is a WorkspaceWorkingCopy, while the enabling side goes through TreeItem. If the focused item passes the second test and not the first, or is no longer among the items GetSelectedItems returns, the user gets an enabled command that collects no workspace. Counting what the loop would collect gives 0 there, so the command is disabled.

The cleanest cure is to have one definition of the selected workspaces and let both handlers ask for it. I add a private static method, CollectSelectedWorkspaces, that takes the CustomTreeView, goes through GetSelectedItems, and keeps each handle that is a WorkspaceWorkingCopy on a ScmTreeItem. Those are exactly the two tests the loop applies today, and the results stay in selection order. It needs no instance state, so static is honest about what it depends on.

I consider copying the selection loop into the can-execute handler and reject it. That would fix the behaviour today and leave two filters to keep in step by hand, which is how the handlers come to differ in the first place. I also consider making the executed handler use only SelectedItem. That would make the two agree, but by taking away deletion of several workspaces at once, which the executed handler plainly supports.

Another possible rule is to enable only when every selected item is a workspace. It is stricter and arguably tidier, but it would disable the command for a mixed selection with a workspace focused, which works now. The executed loop already treats other items as something to pass over, so requiring at least one workspace matches what the deletion does and takes nothing away from that user.

The can-execute handler also accepts a plain TreeView, which has no GetSelectedItems. I keep that branch and put the CustomTreeView test ahead of it, with the plain case behind an else. The order matters, since CustomTreeView is probably derived from TreeView and would otherwise be caught by the broader test. For a plain tree the handler still reads SelectedItem and answers as before. When a CustomTreeView holds no workspace, control falls through to the existing line that sets CanExecute to false.

With collection moved out, the executed loop can run over workspaces instead of raw objects. Two levels of nesting disappear: the ScmTreeItem test and the null test on the handle. What remains is the actual decision per workspace. The unload flag is computed by the same expression, true when loadDir is null or the workspace is not tracked. In the false case allDeletable becomes false and the two change checks run, outgoing before unresolved, each raising its own counter.

The two lists hasUnresolvedChanges and hasOutgoingChanges go away with the rewrite. The loop fills them but never reads them back, and the counters already carry the information about changes at risk. They are locals, so no other class can depend on them, and the compiler would point out any later read in the method. That leaves one flag list, unloadWorkspace, beside focusedWorkspaces. Its alignment still matters, so I keep the comment about DeleteWorkspaces and reword it for the single remaining list.

A second example checks that the rewrite leaves the deletion side alone. Select two workspaces, A tracked under the current sandbox with outgoing changes only, and B untracked. The present loop produces unload flags false then true, allDeletable false, an outgoing count of 1 and a pending count of 0. The new loop produces the same flags in the same order, the same allDeletable and the same counts. If loadDir is null, both flags are true, allDeletable stays true and no change check runs, again as now.

Cost deserves a thought, because WPF asks can-execute handlers often. The new method only reads the selection and tests types. I deliberately keep IsWorkspaceTracked and the WorkspaceOperationHandlerUtils checks in the executed handler, since they may be expensive and have no bearing on whether there is something to delete. One thing still has to be checked: GetSelectedItems is now also called when nothing is selected, and it should return an empty list in that state. Its List<object> return type makes that likely.

The comments have to move with the behaviour. The header says the command is enabled only for the single SelectedItem, and the summary on the can-execute handler describes the very mismatch I am closing. Both would be false afterwards, so I rewrite them to state the shared rule. The per-workspace comments in the loop keep their substance, shortened where the code no longer has separate flags to explain.

Tests should pin the enabling rule against the selection rather than the focus. A mixed selection with a non-workspace focused must enable the command, a selection with no workspace must disable it, and an empty one must disable it too. A plain TreeView with a workspace selected must still enable it. On the executing side, a mixed selection of tracked and untracked workspaces should yield unload flags that line up with the workspaces in selection order, with other items skipped without shifting any index.

@@ -1,7 +1,8 @@
 /*
- * Runs the delete-workspace command for the simple workspace tree. The can-execute handler enables
- * the command only when the tree's single SelectedItem has a WorkspaceWorkingCopy handle. The
- * executed handler works on the full multi-selection from CustomTreeView. For each workspace it
+ * Runs the delete-workspace command for the simple workspace tree. Both handlers work on the full
+ * multi-selection from CustomTreeView: the can-execute handler enables the command when at least
+ * one selected item is a workspace, and the executed handler deletes those same workspaces. A plain
+ * TreeView is judged by its single SelectedItem. For each workspace the executed handler
  * decides whether the workspace is tracked under the current sandbox, and counts tracked ones with
  * outgoing or unresolved changes in inherited fields. It then chains up to three confirmation
  * prompts. Only when every prompt is accepted does it pass the workspaces and their per-item flags
@@ -39,13 +40,23 @@
         }
 
         /// <summary>
-        /// Looks only at the tree's single SelectedItem, while the executed handler reads every
-        /// selected item, so a multi-selection is enabled or disabled by its focused item alone.
+        /// Enables the command when the selection holds at least one workspace that the executed
+        /// handler would act on, whichever item has the focus. A plain TreeView has no
+        /// multi-selection, so only its SelectedItem counts.
         /// </summary>
         public void CmdCanExecute_DeleteWorkspace(object sender, CanExecuteRoutedEventArgs e)
         {
             Object p = e.Parameter;
-            if (p is TreeView)
+            // Tested before TreeView, so that a multi-selection is not judged by its focused item.
+            if (p is CustomTreeView)
+            {
+                if (CollectSelectedWorkspaces((CustomTreeView)p).Count > 0)
+                {
+                    e.CanExecute = true;
+                    return;
+                }
+            }
+            else if (p is TreeView)
             {
                 TreeView tv = (TreeView)p;
                 TreeItem item = (TreeItem)tv.SelectedItem;
@@ -61,6 +72,25 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the workspaces among the tree's selected items, in selection order, and skips
+        /// every other item. Both handlers use it, so they agree on what would be deleted.
+        /// </summary>
+        private static List<WorkspaceWorkingCopy> CollectSelectedWorkspaces(CustomTreeView tree)
+        {
+            List<WorkspaceWorkingCopy> workspaces = new List<WorkspaceWorkingCopy>();
+            foreach (object item in tree.GetSelectedItems())
+            {
+                ScmTreeItem sti = item as ScmTreeItem;
+                WorkspaceWorkingCopy wwc = sti == null ? null : sti.Handle as WorkspaceWorkingCopy;
+                if (wwc != null)
+                {
+                    workspaces.Add(wwc);
+                }
+            }
+            return workspaces;
+        }
+
         public void CmdExecuted_DeleteWorkspace(object sender, ExecutedRoutedEventArgs e)
         {
             Object p = e.Parameter;
@@ -72,67 +102,36 @@
             {
                 CustomTreeView tv = (CustomTreeView)p;
 
-                List<object> selectedItems = tv.GetSelectedItems();
-
-                // These four lists are parallel: index i in each flag list describes
+                // These two lists are parallel: unloadWorkspace[i] describes
                 // focusedWorkspaces[i], and DeleteWorkspaces relies on that alignment.
-                List<WorkspaceWorkingCopy> focusedWorkspaces = new List<WorkspaceWorkingCopy>();
+                List<WorkspaceWorkingCopy> focusedWorkspaces = CollectSelectedWorkspaces(tv);
                 List<bool> unloadWorkspace = new List<bool>();
-                List<bool> hasUnresolvedChanges = new List<bool>();
-                List<bool> hasOutgoingChanges = new List<bool>();
                 numberOfWorkspacesOutgoingChanges = 0;
                 numberOfWorkspacesPendingChanges = 0;
 
                 //handle items
-                foreach (object item in selectedItems)
+                foreach (WorkspaceWorkingCopy wwc in focusedWorkspaces)
                 {
-                    if (item is ScmTreeItem)
+                    // unload is true when there is no sandbox or the workspace is not tracked.
+                    // Only the false case is checked for changes, and any false case sends
+                    // execution to the unload-and-delete prompt instead of the plain one.
+                    bool unload = loadDir == null || !this.IsWorkspaceTracked(wwc);
+                    if (!unload)
                     {
-                        ScmTreeItem sti = item as ScmTreeItem;
-
-                        WorkspaceWorkingCopy wwc = sti.Handle as WorkspaceWorkingCopy;
-
-                        if (wwc != null)
+                        allDeletable = false;
+                        // The counters are fields that choose whether the extra warnings are
+                        // shown. One workspace can raise both.
+                        if (WorkspaceOperationHandlerUtils.HasOutgoingChanges(wwc))
                         {
-                            focusedWorkspaces.Add(wwc);
-                            bool unload = true;
-                            bool hasOutgoing = false;
-                            bool hasUnresolved = false;
-                            // unload is true when there is no sandbox or the workspace is not
-                            // tracked. Only the false case is checked for changes, and any false
-                            // case sends execution to the unload-and-delete prompt instead of the
-                            // plain one.
-                            unload = loadDir == null || !this.IsWorkspaceTracked(wwc);
-                            if (!unload)
-                            {
-                                hasOutgoing = WorkspaceOperationHandlerUtils.HasOutgoingChanges(wwc);
-                                if (hasOutgoing)
-                                {
-                                    // These counters are fields, reset at the start of each
-                                    // execution; they choose whether the extra warnings are shown.
-                                    numberOfWorkspacesOutgoingChanges++;
-                                }
-                                // Checked separately from outgoing changes, so one workspace can
-                                // raise both counters.
-                                hasUnresolved = WorkspaceOperationHandlerUtils.HasUnresolvedChanges(wwc);
-                                if (hasUnresolved)
-                                {
-                                    numberOfWorkspacesPendingChanges++;
-                                }
-                            }
-                            // Appended for every workspace, including ones that skip the checks,
-                            // to keep the indexes aligned with focusedWorkspaces.
-                            unloadWorkspace.Add(unload);
-                            hasOutgoingChanges.Add(hasOutgoing);
-                            hasUnresolvedChanges.Add(hasUnresolved);
-
-                            if (!unload)
-                            {
-                                allDeletable = false;
-                            }
+                            numberOfWorkspacesOutgoingChanges++;
                         }
-
+                        if (WorkspaceOperationHandlerUtils.HasUnresolvedChanges(wwc))
+                        {
+                            numberOfWorkspacesPendingChanges++;
+                        }
                     }
+                    // Appended for every workspace, to keep the indexes aligned.
+                    unloadWorkspace.Add(unload);
                 }
 
                 MessageBoxResult mbrt;
